A job linked to a record group only says whether it is new to the group, yes or no. The "no" answer covers three situations: the job was already there at the last access, no last access is recorded, or the time it joined is missing. A screen cannot tell a job that has been seen from one that nobody has opened yet. Jobs should say which situation applies, and callers should be able to sort a loaded list so that new jobs lead, latest assignment first, with the rest in their existing row order. The current new-to-group answer must stay the same for every job.

The whole notion of novelty rests on two nullable times, AssignedOn and LastAccessDateTime. IsNewToGroup returns false as soon as either is missing, and otherwise returns whether the assignment is strictly later than the last access. That rule is sound for a yes or no badge, but it is the only thing the object says on the subject, and three different facts fall into the same false.

Take a job with AssignedOn at 10 March 09:00. With a LastAccessDateTime of 12 March 08:00 the property gives false, because the job was already there at the last access. With LastAccessDateTime null it gives false again, although nothing suggests that anyone has looked. With AssignedOn null it gives false a third time, whatever the other value is. A caller that wants to treat these differently has to repeat the null checks and the comparison itself, and then the strictness of the comparison lives in two places.

The obvious shortcut is to make a missing last access count as new. I reject that: the present comment says outright that a missing time never shows a job as new, so it reads as a decision and not an oversight. Turning it around would light up every job for anyone without a recorded access. The boolean therefore keeps its meaning, and the extra detail gets its own member beside it.

I want one value with four outcomes, so an enum fits better than more booleans. Separate flags for "never accessed" and "time unknown" would allow combinations that make no sense together, and callers would have to know in which order to test them. RecordGroupLinkJobAccessState has AssignmentTimeUnknown, NeverAccessed, Seen and New, and the GroupAccessState property picks exactly one. IsNewToGroup then becomes a comparison against New, which leaves the rule written in a single getter.

The order of the checks matters only when both times are missing. I test AssignedOn first, so such a job reports AssignmentTimeUnknown. Without a joining time there is nothing to hold against an access, so that is the more basic gap, and the name NeverAccessed stays reserved for jobs whose joining time is known. Either choice leaves IsNewToGroup false, as it is today.

The boundary stays strict. If AssignedOn and LastAccessDateTime are both 10 March 09:00, the present getter returns false, and the new one gives Seen, so IsNewToGroup is still false. Move the assignment one second later and it is true today, and New with true afterwards. For the three cases above, the new property gives Seen, NeverAccessed and AssignmentTimeUnknown in that order, with the boolean false each time.

The second need is ordering. Once a job knows it is new, the natural use in a list is to bring such jobs to the top, and every caller doing that by hand would have to settle ties again. I expose a ready comparer, NewToGroupFirst, as a static read-only property. Implementing IComparable on the class is the alternative, but it would declare this one order to be the natural order of a job, and it would silently affect any sort that relies on a default comparison. A named comparer is used only where someone asks for it.

Its rule has three steps. New jobs come before all others. Among new jobs, the later AssignedOn leads. Everything else, including new jobs assigned at the same moment, falls back to RowNumber ascending. That last step is not decoration: List.Sort is not stable, so without it equal jobs could change places between calls. I do not rank Seen, NeverAccessed and AssignmentTimeUnknown against each other, because the aim is to lift new jobs and leave the remaining rows as they arrived.

As an example, let row 1 be Seen, row 2 New and assigned on 5 May, row 3 New and assigned on 7 May, and row 4 NeverAccessed. Sorting with the comparer gives rows 3, 2, 1, 4. With row 2 also assigned on 7 May at the same time as row 3, the result is 2, 3, 1, 4. The comparer also has to cope with null entries, since the comparer contract permits them, and it places them last.

There are limits worth stating. RowNumber sits next to RecordCount, which probably means lists arrive in pages, so the comparer orders only the jobs already in memory and cannot bring a new job forward from a later page. That would need sorting at the source. It also ignores archiving: a job for which IsArchived is true can still lead the list if it is new, just as IsNewToGroup takes no notice of the record status now.

Existing callers should notice nothing. The adaptor assigns AssignedOn, LastAccessDateTime and RowNumber from its item, and all three remain plain settable properties with the same types. The manager works in terms of IRecordGroupLinkJob, so code holding only the interface will not reach the new members; whether they belong there is a separate decision. I also have to keep the comments honest, because the one on AssignedOn names IsNewToGroup as the place of comparison, and that role passes to GroupAccessState.

Tests should pin all four states, the case with both times missing, and the equal-times boundary, each checked together with IsNewToGroup so that the two can never drift apart. For the order, a mixed list like the one above covers the main path. A pair of new jobs with identical assignment times covers the RowNumber fallback, and a list with a null entry shows that it ends up last. Since neither property reads the clock, fixed dates are enough throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Dramevio.BusinessObjects;
@@ -8,6 +9,24 @@
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
+  /// <summary>
+  /// How the assignment of a job to a record group relates to the last access.
+  /// </summary>
+  public enum RecordGroupLinkJobAccessState
+  {
+    /// <summary>The time the job joined the group is missing.</summary>
+    AssignmentTimeUnknown,
+
+    /// <summary>The job joined at a known time, but no last access is recorded.</summary>
+    NeverAccessed,
+
+    /// <summary>The job was already in the group at the last access.</summary>
+    Seen,
+
+    /// <summary>The job joined the group after the last access.</summary>
+    New
+  }
+
   /// <summary>
   /// Record Group Link Job Business Object
   /// </summary>
@@ -42,13 +61,16 @@
     /// </summary>
     public SearchResultStatus Flag { get; set; }
 
+	  /// <summary>
+	  /// Position of the job in the loaded list; NewToGroupFirst falls back to it.
+	  /// </summary>
 	  public int RowNumber { get; set; }
 
 	  public int RecordCount { get; set; }
 
     public BusinessType BusinessType { get; set; }
 	  /// <summary>
-	  /// Time the job joined the group; compared with LastAccessDateTime by IsNewToGroup.
+	  /// Time the job joined the group; compared with LastAccessDateTime by GroupAccessState.
 	  /// </summary>
 	  public DateTime? AssignedOn { get; set; }
 	  public string AssignedUserFirstName { get; set; }
@@ -63,6 +85,7 @@
 
     /// <summary>
     /// Set from outside although in the computed region.
+    /// When it is missing, GroupAccessState never reports the job as seen or new.
     /// </summary>
     public DateTime? LastAccessDateTime { get; set; }
 
@@ -84,21 +107,51 @@
     /// <value>
     ///   <c>true</c> if this instance is new to group; otherwise, <c>false</c>.
     /// </value>
-    public bool IsNewToGroup
+    public bool IsNewToGroup => GroupAccessState == RecordGroupLinkJobAccessState.New;
+
+    /// <summary>
+    /// Tells whether the job is new to the group and, if it is not, for what reason.
+    /// </summary>
+    public RecordGroupLinkJobAccessState GroupAccessState
     {
       get
       {
         // If either time is missing the job is never shown as new.
-        if (!AssignedOn.HasValue || !LastAccessDateTime.HasValue)
-          return false;
+        if (!AssignedOn.HasValue)
+          return RecordGroupLinkJobAccessState.AssignmentTimeUnknown;
+
+        if (!LastAccessDateTime.HasValue)
+          return RecordGroupLinkJobAccessState.NeverAccessed;
 
         // The assignment must be strictly later than the last access to count as new.
-        return AssignedOn > LastAccessDateTime;
+        return AssignedOn > LastAccessDateTime
+          ? RecordGroupLinkJobAccessState.New
+          : RecordGroupLinkJobAccessState.Seen;
       }
     }
 
     public bool IsArchived => RecordStatus == Ixledor.Common.Lib.Enums.RecordStatus.Archived;
 
+    /// <summary>
+    /// Orders new jobs first, latest assignment leading; all other jobs follow by RowNumber.
+    /// </summary>
+    public static IComparer<RecordGroupLinkJob> NewToGroupFirst { get; } =
+      Comparer<RecordGroupLinkJob>.Create(CompareNewToGroupFirst);
+
     #endregion
+
+    private static int CompareNewToGroupFirst(RecordGroupLinkJob x, RecordGroupLinkJob y)
+    {
+      // Missing entries go last.
+      if (x == null || y == null)
+        return (x == null).CompareTo(y == null);
+
+      int result = y.IsNewToGroup.CompareTo(x.IsNewToGroup);
+
+      if (result == 0 && x.IsNewToGroup)
+        result = Nullable.Compare(y.AssignedOn, x.AssignedOn);
+
+      return result != 0 ? result : x.RowNumber.CompareTo(y.RowNumber);
+    }
   }
 }
